A guide corridor item gives its minimum and maximum distance to the wire only as two separate signed values, so anyone wanting the corridor's width must combine them and handle missing readings themselves. Let callers ask the item directly for the width, with no result when either distance is unavailable.

The maximum distance comes back as a nullable sbyte, read through GetPropertyValue under its own field key, and the minimum has a matching getter. Nothing relates the two. A caller who wants to know how wide the corridor is has to await both, check both for null and subtract, and has to notice that the result may not fit the type the distances arrive in. That small calculation belongs with the corridor item, which already owns both readings.

I build the width on the two existing getters instead of adding another backing property and query. The width is not a field I know the mower to report, and a stored copy could drift from the distances it is derived from. Passing the caller's cached flag to both getters keeps its meaning the same as for a single distance. The file's opening comment describes what builds on what, so it should mention the new value too.

The result is a nullable int. With -100 and 100 the subtraction gives 200, which an sbyte cannot hold. I take the absolute difference because nothing here fixes which signed value is numerically larger: a corridor on the negative side could plausibly run from -2 to -10, and its width is still 8. Today a caller gets only the separate numbers in both cases. If either distance is null the width is null, because treating a missing bound as zero would invent a corridor. Two equal distances give 0, which stays distinct from null.

Tests should pin down an ordinary pair such as 2 and 10 giving 8, the reversed negative pair, the -100 to 100 span, and null when only one side is missing. MowerSettings keeps its items as CorridorItem, so it can call this directly. Code that holds only ICorridorItem will not see it until the interface gains the member, which I leave alone because other implementations probably need checking first.

@@ -3,7 +3,8 @@
  * passes the base class's GetPropertyValue four things: the name of a [CacheInclude] backing
  * property, the corridor query built from the index, the field key in the reply, and the caller's
  * cached flag. Raw bytes for wire-in-guide and auto distance are mapped to an enumeration and a
- * nullable bool, and CheckItemExists builds on GetLoopWire.
+ * nullable bool. CheckItemExists builds on GetLoopWire, and GetCorridorWidth has no field of its
+ * own: it is worked out from the minimum and maximum distance getters.
  */
 #pragma warning disable CA1723
 using JalveLor.Robotics.MowerInterface.Cache;
@@ -73,6 +74,20 @@
         return await GetPropertyValue<sbyte?>(nameof(MaxDistance), _corridorItemMessage, MaxDistToWireValue, null, cached);
     }
 
+    /// <summary>
+    /// Gets the width of the corridor, in the same unit as the two distances to the wire.
+    /// </summary>
+    /// <returns>The width, or null when either distance cannot be read.</returns>
+    public async Task<int?> GetCorridorWidth(bool cached = true) {
+        var minDistance = await GetMinimumDistanceToWire(cached);
+        var maxDistance = await GetMaximumDistanceToWire(cached);
+        if (!minDistance.HasValue || !maxDistance.HasValue)
+            return null;
+        // The distances are signed, so the span may not fit an sbyte, and on the negative side the
+        // minimum can be the larger number.
+        return Math.Abs(maxDistance.Value - minDistance.Value);
+    }
+
     public async Task<Enumerations.WireInGuideState> GetWireInGuideCorridor(bool cached = true) {
         var rawState = await GetPropertyValue<byte?>(nameof(WireInGuideState), _corridorItemMessage, WireInGuideValue, null, cached);
         // Only raw values 0, 1 and 2 have a meaning, so a missing value (null) or, for example, 5
